The two default stitching profiles are spelled out in one place and borrowed elsewhere by building a whole default settings object just to copy its list. Fresh defaults and loaded files should share a single definition of the default profiles, so both always get the same list.

Today `CreateDefaults` adds the "Standard" and "Fast" profiles to a new `PerseusSettings` and then points `stitchingPreset` at the first one. `Load` needs the same two profiles when a deserialized file carries none. To get them it calls `PerseusSettings.CreateDefaults()` a second time, sets up a preset on that throwaway object, and copies its `StitchingProfiles` into `loaded`. The knowledge of which profiles are defaults lives only inside `CreateDefaults`, and the empty-list rule lives only inside `Load`. Anyone who changes the defaults has to remember that `Load` depends on them indirectly through an object whose preset it then throws away.

I want the settings class to own one rule: an empty profile list gets the default profiles, "Standard" first. I will write it as an internal instance method on `PerseusSettings`. `CreateDefaults` calls it on its brand-new object, and `Load` calls it on the deserialized one. I keep it internal rather than public because only the service in the same assembly needs it. I also keep the preset assignment out of it. For a loaded file the preset is whatever was read back, and forcing it to the first profile would change what a saved file gives on load. Moving just the profile list into a static factory would also remove the duplication, but then the `Count == 0` check would still sit in `Load` alone. The instance method keeps both the check and the list in one place.

Behaviour stays the same in every case. A file whose list is empty still gets Standard then Fast. A file holding one "Custom" profile keeps exactly that one profile, just as the existing `Count == 0` test leaves it. Fresh defaults still list Standard then Fast with the preset on Standard. Adding to the list still raises no PropertyChanged, so loading writes nothing back. The comment in `Load` needs rewording, and the method's own comment should state the no-event point.

A test should check that a file with an empty profile list loads with two profiles named "Standard" and "Fast" in that order. It should also check that a file with only a custom profile keeps just that profile.

@@ -49,11 +49,23 @@
         public static PerseusSettings CreateDefaults()
         {
             var settings = new PerseusSettings();
-            settings.StitchingProfiles.Add(new StitchingProfile("Standard"));
-            settings.StitchingProfiles.Add(new StitchingProfile("Fast"));
+            settings.EnsureDefaultProfiles();
             // Assigned to the field directly, which raises no change event.
             settings.stitchingPreset = settings.StitchingProfiles[0];
             return settings;
+        }
+
+        /// <summary>
+        /// Fills an empty profile list with the default profiles, Standard first; a list that already
+        /// holds profiles is left alone. Like any list change, this raises no PropertyChanged.
+        /// </summary>
+        internal void EnsureDefaultProfiles()
+        {
+            if (StitchingProfiles.Count == 0)
+            {
+                StitchingProfiles.Add(new StitchingProfile("Standard"));
+                StitchingProfiles.Add(new StitchingProfile("Fast"));
+            }
         }
 
         /// <summary>
@@ -146,12 +158,9 @@
                 using (var stream = File.OpenRead(SettingsFilePath))
                 {
                     var loaded = (PerseusSettings)serializer.Deserialize(stream);
-                    // A file without profiles gets the two default profiles, so the list is never
-                    // empty after loading.
-                    if (loaded.StitchingProfiles.Count == 0)
-                    {
-                        loaded.StitchingProfiles.AddRange(PerseusSettings.CreateDefaults().StitchingProfiles);
-                    }
+                    // A file without profiles gets the same default profiles as fresh settings, so
+                    // the list is never empty after loading.
+                    loaded.EnsureDefaultProfiles();
 
                     // A preset read back is its own object, but name equality still matches it to
                     // its list entry.
